The screen's behaviour for each unit is decided by long chains of ma_dvi comparisons scattered through the form's load and the confirm button. Nobody can tell what a given unit gets without reading all of them, and the block that shows the template dropdown is repeated for every unit that has one. Please rework this so that the arrival date default, the extra customer options, the mandatory arrival date and the confirm procedure for a unit can be read and changed in one place, and the dropdown setup exists once. Every unit must behave exactly as it does today.

The form asks the same question, which unit is this, in many places and answers it with string comparisons each time. Loading compares ma_dvi against seven codes to choose the default for ngay_dk_den, then against one code or group after another for the template dropdown, then against a condition four lines long that turns on chk_tn and the customer list. Confirming compares it again to decide whether an arrival date is mandatory, and again to pick the stored procedure.

The cost shows when I follow a single unit. For "141" I have to find it in the template branches, in the long condition and in the mandatory date check, and then satisfy myself that it is absent from the same-day list and from the procedure choice. Nothing ties these together, so adding a unit means remembering every place, and forgetting one gives a quiet default and no error.

The long condition already shows the wear: "150" is in it twice. That is harmless in a chain of ors, but it tells me the list has grown past the point where someone adding a code checks whether it is there already.

The procedure choice has a similar awkwardness. It first sets b_ham to the general name, may replace it with the _530 one, and then the "320" and "260" branches replace it again before making their own call. There are three calls to dbsql.P_GOIHAM where only two things vary, the procedure name and which argument array goes with it.

I want one function that takes the unit code and returns its settings, with the unlisted unit's behaviour as the initial values. Those values are: arrival tomorrow, no chk_tn options, no mandatory arrival date, no joining arguments, and CPN_KT_XN_BP_CUOC_DI_1 as the procedure. A unit that matches nothing today ends with exactly that.

I considered keeping the separate lists and only moving each into a named string array. That shortens the conditions, but a reader still has to look through every array to know what one unit gets. When I overlay the present lists, the units fall into groups that do not overlap: every unit with a mandatory date is also in the long condition, as are "260" and all the units on the _530 procedure. So one switch with each code in one case is enough. The compiler also rejects a repeated case label, which is the mistake "150" illustrates.

The unit that needs care is "532". It sits in the long condition with its neighbours "530" to "535", but the procedure check names only "530", "531", "533", "534" and "535". It looks like an oversight and may be one, but I cannot settle that from the code, and the aim here is unchanged behaviour. So "532" goes with the units that get only the customer options, and a comment says it keeps the general procedure.

Template names are the one part I leave in the load handler. They are display text, two or three strings per branch, and they already sit beside the rows they fill. What repeats is everything around them: making dr_mau and lbl_mau visible, binding the table, naming the members and selecting the first entry. That goes into one small method that each branch calls once its names are in place. Units "630" and "500" have identical names, so they can share a branch.

This shifts the order slightly inside a branch, because the dropdown becomes visible after the names are written and not before. Both happen in the same handler with nothing in between except table assignments, so the user sees the same thing. DataSource, DisplayMember, ValueMember and SelectedIndex are still set in the present sequence, which matters for a bound list.

Take unit "141" at load and confirm. Under the present lines it misses the "180" to "186" check and gets tomorrow's date, matches its own three-row template branch, matches the long condition, is stopped at confirm if b_ngay_den is 30000101, and otherwise calls CPN_KT_XN_BP_CUOC_DI_1 with b_ts. Under the new lines its settings have den_trong_ngay false, chon_tn and bat_buoc_ngay_den true and the initial procedure name, so each of those steps comes out the same.

Take "320" as the opposite case. Today it matches none of the load conditions and at confirm sends b_ts_kn to CPN_KT_XN_BP_CUOC_DI_2. In the new form its case sets only gui_knoi and that procedure name, so the single call picks b_ts_kn. Unit "184" gets today's date because AddDays receives 0, and a code such as "999" gets the initial values throughout.

I deliberately leave both argument arrays being built for every unit, although only one is sent. Building b_ts_kn reads phi_kn.Value outside the try block, so making it conditional would change when that read can fail. Choosing between two finished arrays at the call keeps that untouched, and an exception from the call still lands in the same handlers.

Two comments stop being true and have to follow: the one at the top of the load handler saying every choice below compares ma_dvi, and the field comment that refers to the second ma_dvi list. Outside the form nothing should notice. The main menus open it by name and cast to its type, and the new settings class and its lookup are private to it.

A test should pin the settings lookup as a table: every code named today with its four flags and procedure name, plus an unlisted code and a null one, which a string switch passes over just as the comparisons do now. "532" against "531" deserves its own row, as do "260" and "320". For the dropdown, a check that "630" and "500" offer the same two entries with the first selected, and that an unlisted unit leaves dr_mau as the designer set it, covers the rest.

@@ -77,7 +77,7 @@
         private Cthuvien.so kluong_bke;
         private UltraLabel ultraLabel8;
         /// <summary>
-        /// For the units that pass the second ma_dvi list in Load, eight of these check editors are
+        /// For the units whose F_TS_DVI settings have chon_tn on, eight of these check editors are
         /// moved to sit above the gr_lke column of matching meaning; chon_cot looks columns up by
         /// an editor's Name property.
         /// </summary>
@@ -118,8 +118,10 @@
 
         private void nhan_bke_Load(object sender, EventArgs e)
         {
-            // Every per-unit choice below branches on b_nsd_ql.ma_dvi compared as a string.
+            // Per-unit choices come from F_TS_DVI; only the template names further down still
+            // branch on b_nsd_ql.ma_dvi here.
             se.se_nsd b_nsd_ql = se.Fse_KTRA();
+            ts_dvi b_dvi = F_TS_DVI(b_nsd_ql.ma_dvi);
             // - chinh lai kich thuoc
             form.P_KTHUOC(this, 1366f, 768f);
 
@@ -153,16 +155,9 @@
             DataTable b_mau;
             ngay_ht.Text = DateTime.Now.ToString("dd/MM/yyyy"); ;
             gio.Text = DateTime.Now.ToString("HH:mm");
-            // Units "180" to "186" default the expected arrival date to today; every other unit
-            // defaults to tomorrow.
-            if (b_nsd_ql.ma_dvi == "180" || b_nsd_ql.ma_dvi == "181" || b_nsd_ql.ma_dvi == "182" || b_nsd_ql.ma_dvi == "183" || b_nsd_ql.ma_dvi == "184" || b_nsd_ql.ma_dvi == "185" || b_nsd_ql.ma_dvi == "186")
-            {
-                ngay_dk_den.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            }
-            else
-            {
-                ngay_dk_den.Text = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
-            }
+            // The expected arrival date defaults to today for same-day units and to tomorrow for
+            // every other unit.
+            ngay_dk_den.Text = DateTime.Now.AddDays(b_dvi.den_trong_ngay ? 0 : 1).ToString("dd/MM/yyyy");
 
             // Must be set before P_LKE_XN runs, because that method turns the selected index into
             // the filter code it sends.
@@ -185,107 +180,68 @@
             b_mau.Rows.Add();
             b_mau.Rows[1]["ma"] = "1";
 
-            if (b_nsd_ql.ma_dvi == "630")
-            {
-                dr_mau.Visible = true; lbl_mau.Visible = true;
+            if (b_nsd_ql.ma_dvi == "630" || b_nsd_ql.ma_dvi == "500")
+            {
                 b_mau.Rows[0]["ten"] = "Bảng kê tuyến phát";
                 b_mau.Rows[1]["ten"] = "Bảng kê EMS";
 
-                dr_mau.DataSource = b_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
-            }
-
-            if (b_nsd_ql.ma_dvi == "500")
-            {
-                dr_mau.Visible = true; lbl_mau.Visible = true;
-                b_mau.Rows[0]["ten"] = "Bảng kê tuyến phát";
-                b_mau.Rows[1]["ten"] = "Bảng kê EMS";
-
-                dr_mau.DataSource = b_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU(b_mau);
             }
 
             if (b_nsd_ql.ma_dvi == "740")
             {
-                dr_mau.Visible = true; lbl_mau.Visible = true;
                 b_mau.Rows[0]["ten"] = "Bảng kê ";
                 b_mau.Rows[1]["ten"] = "Bảng kê 247";
                 b_mau.Rows.Add();
                 b_mau.Rows[2]["ten"] = "Bảng kê HCM ";
                 b_mau.Rows[2]["ma"] = "2";
 
-                dr_mau.DataSource = b_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU(b_mau);
             }
 
             if (b_nsd_ql.ma_dvi == "741")
             {
-                dr_mau.Visible = true; lbl_mau.Visible = true;
                 b_mau.Rows[0]["ten"] = "Bảng kê ";
                 b_mau.Rows[1]["ten"] = "Bảng kê 247";
 
-                dr_mau.DataSource = b_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU(b_mau);
             }
 
             if (b_nsd_ql.ma_dvi == "300")
             {
-                dr_mau.Visible = true; lbl_mau.Visible = true;
                 b_mau.Rows[0]["ten"] = "Bảng kê ";
                 b_mau.Rows[1]["ten"] = "Bảng kê 247";
                 b_mau.Rows.Add();
                 b_mau.Rows[2]["ma"] = "2";
                 b_mau.Rows[2]["ten"] = "Bảng kê EMS";
 
-                dr_mau.DataSource = b_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU(b_mau);
             }
 
             // For these units the two choices are a landscape and a portrait layout rather than
             // named templates.
             if (b_nsd_ql.ma_dvi == "680" || b_nsd_ql.ma_dvi == "681" || b_nsd_ql.ma_dvi == "682" || b_nsd_ql.ma_dvi == "683" || b_nsd_ql.ma_dvi == "684" || b_nsd_ql.ma_dvi == "685" || b_nsd_ql.ma_dvi == "694")
             {
-                dr_mau.Visible = true; lbl_mau.Visible = true;
                 b_mau.Rows[0]["ten"] = "Bảng kê ngang";
                 b_mau.Rows[1]["ten"] = "Bảng kê đứng";
 
-                dr_mau.DataSource = b_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_GAN_MAU(b_mau);
             }
 
             if (b_nsd_ql.ma_dvi == "141")
             {
-                dr_mau.Visible = true; lbl_mau.Visible = true;
                 b_mau.Rows[0]["ten"] = "Bảng kê ";
                 b_mau.Rows[1]["ten"] = "Bảng kê 247";
                 b_mau.Rows.Add();
                 b_mau.Rows[2]["ten"] = "Bảng kê 3 ";
                 b_mau.Rows[2]["ma"] = "2";
 
-                dr_mau.DataSource = b_mau;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
-            }
-
-            // Units in this list get the chk_tn box, a customer dropdown as the editor of gr_lke's
-            // ma_kh column, and dr_den filled from CPN_NUOC_LKE_KTHAC_DI.
-            if (b_nsd_ql.ma_dvi == "530" || b_nsd_ql.ma_dvi == "531" || b_nsd_ql.ma_dvi == "532" || b_nsd_ql.ma_dvi == "533" || b_nsd_ql.ma_dvi == "534" || b_nsd_ql.ma_dvi == "535" ||
-                b_nsd_ql.ma_dvi == "350" || b_nsd_ql.ma_dvi == "360" || b_nsd_ql.ma_dvi == "148" || b_nsd_ql.ma_dvi == "142" || b_nsd_ql.ma_dvi == "141" || b_nsd_ql.ma_dvi == "140" || b_nsd_ql.ma_dvi == "400" ||
-                b_nsd_ql.ma_dvi == "150" || b_nsd_ql.ma_dvi == "340" || b_nsd_ql.ma_dvi == "220" || b_nsd_ql.ma_dvi == "660" || b_nsd_ql.ma_dvi == "100" || b_nsd_ql.ma_dvi == "820" || b_nsd_ql.ma_dvi == "890" || b_nsd_ql.ma_dvi == "950" || b_nsd_ql.ma_dvi == "480" || b_nsd_ql.ma_dvi == "150" ||
-                b_nsd_ql.ma_dvi == "560" || b_nsd_ql.ma_dvi == "260")
+                P_GAN_MAU(b_mau);
+            }
+
+            // Units with chon_tn on get the chk_tn box, a customer dropdown as the editor of
+            // gr_lke's ma_kh column, and dr_den filled from CPN_NUOC_LKE_KTHAC_DI.
+            if (b_dvi.chon_tn)
             {
                 chk_tn.Visible = true;
 
@@ -377,6 +333,117 @@
             {
                 gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.AllowEdit;
             }
+        }
+
+        /// <summary>
+        /// What one unit gets on this screen, apart from its template names, which Load fills in.
+        /// The initial values are those of a unit that has no case in F_TS_DVI.
+        /// </summary>
+        private class ts_dvi
+        {
+            /// <summary>
+            /// The expected arrival date defaults to today instead of tomorrow.
+            /// </summary>
+            public bool den_trong_ngay = false;
+            /// <summary>
+            /// Load shows chk_tn and sets up the customer and destination dropdowns.
+            /// </summary>
+            public bool chon_tn = false;
+            /// <summary>
+            /// Confirming is refused without an expected arrival date.
+            /// </summary>
+            public bool bat_buoc_ngay_den = false;
+            /// <summary>
+            /// The confirm call also sends the joining value and phi_kn; ham_xn must then name a
+            /// procedure that takes them.
+            /// </summary>
+            public bool gui_knoi = false;
+            /// <summary>
+            /// Stored procedure that confirms the record.
+            /// </summary>
+            public string ham_xn = "CPN_KT_XN_BP_CUOC_DI_1";
+        }
+
+        /// <summary>
+        /// Returns the settings of a unit. Each unit belongs to one case only, so everything that
+        /// differs from the initial values of ts_dvi is read in that case.
+        /// </summary>
+        static ts_dvi F_TS_DVI(string b_ma_dvi)
+        {
+            ts_dvi b_kq = new ts_dvi();
+            switch (b_ma_dvi)
+            {
+                case "180":
+                case "181":
+                case "182":
+                case "183":
+                case "184":
+                case "185":
+                case "186":
+                    b_kq.den_trong_ngay = true;
+                    break;
+
+                case "140":
+                case "141":
+                case "142":
+                case "148":
+                    b_kq.chon_tn = true;
+                    b_kq.bat_buoc_ngay_den = true;
+                    break;
+
+                // "532" is not in this group: it keeps the default procedure.
+                case "530":
+                case "531":
+                case "533":
+                case "534":
+                case "535":
+                    b_kq.chon_tn = true;
+                    b_kq.ham_xn = "CPN_KT_XN_BP_CUOC_DI_530";
+                    break;
+
+                case "260":
+                    b_kq.chon_tn = true;
+                    b_kq.ham_xn = "CPN_KT_XN_BP_CUOC_DI_260";
+                    break;
+
+                case "320":
+                    b_kq.gui_knoi = true;
+                    b_kq.ham_xn = "CPN_KT_XN_BP_CUOC_DI_2";
+                    break;
+
+                case "100":
+                case "150":
+                case "220":
+                case "340":
+                case "350":
+                case "360":
+                case "400":
+                case "480":
+                case "532":
+                case "560":
+                case "660":
+                case "820":
+                case "890":
+                case "950":
+                    b_kq.chon_tn = true;
+                    break;
+            }
+            return b_kq;
+        }
+
+        /// <summary>
+        /// Shows the template dropdown with the given choices and selects the first one. Call it
+        /// once the ten column of b_mau is filled.
+        /// </summary>
+        void P_GAN_MAU(DataTable b_mau)
+        {
+            dr_mau.Visible = true;
+            lbl_mau.Visible = true;
+
+            dr_mau.DataSource = b_mau;
+            dr_mau.DisplayMember = "ten";
+            dr_mau.ValueMember = "ma";
+            dr_mau.SelectedIndex = 0;
         }
 
         public bool b_enter = true;
@@ -582,9 +649,10 @@
             int b_ngay_nhan = chuyen.CNG_SO(ngay_ht.Text);
             int b_ngay_den = chuyen.CNG_SO(ngay_dk_den.Text);
 
-            // Only units "148", "140", "141" and "142" require an expected arrival date; for them
-            // a conversion result of 30000101 stops the save.
-            if (b_nsd_ql.ma_dvi == "148" || b_nsd_ql.ma_dvi == "141" || b_nsd_ql.ma_dvi == "142" || b_nsd_ql.ma_dvi == "140")
+            // Only units with bat_buoc_ngay_den on require an expected arrival date; for them a
+            // conversion result of 30000101 stops the save.
+            ts_dvi b_dvi = F_TS_DVI(b_nsd_ql.ma_dvi);
+            if (b_dvi.bat_buoc_ngay_den)
             {
                 if (b_ngay_den == 30000101)
                 {
@@ -640,30 +708,8 @@
 
             try
             {
-                // Default procedure is CPN_KT_XN_BP_CUOC_DI_1; units "530", "531", "533", "534"
-                // and "535" use the _530 one, "320" uses _2, and "260" uses _260. E.g. "532" is
-                // not listed and gets the default.
-                string b_ham = "CPN_KT_XN_BP_CUOC_DI_1";
-                if (b_nsd_ql.ma_dvi == "530" || b_nsd_ql.ma_dvi == "531" || b_nsd_ql.ma_dvi == "533" || b_nsd_ql.ma_dvi == "534" || b_nsd_ql.ma_dvi == "535")
-                {
-                    b_ham = "CPN_KT_XN_BP_CUOC_DI_530";
-                }
-                // The "320" and "260" branches replace any name chosen above, so the _530 choice
-                // only takes effect through the final else.
-                if (b_nsd_ql.ma_dvi == "320")
-                {
-                    b_ham = "CPN_KT_XN_BP_CUOC_DI_2";
-                    dbsql.P_GOIHAM(b_ts_kn, b_ham);
-                }
-                else if (b_nsd_ql.ma_dvi == "260")
-                {
-                    b_ham = "CPN_KT_XN_BP_CUOC_DI_260";
-                    dbsql.P_GOIHAM(b_ts, b_ham);
-                }
-                else
-                {
-                    dbsql.P_GOIHAM(b_ts, b_ham);
-                }
+                // The unit's settings name the procedure and say which of the two arrays it takes.
+                dbsql.P_GOIHAM(b_dvi.gui_knoi ? b_ts_kn : b_ts, b_dvi.ham_xn);
                 // This refresh, clear and P_MOI run only after a successful call; on an exception
                 // the grid keeps its rows so the user can correct them and confirm again.
                 P_LKE_XN();
